Endless-mode callers can narrow lane items and base meshes by layer path, but not decorations or boost layers. Those two are always picked from every compatible layer, so a section cannot ask for, say, only the arch decorations or one family of boost layers. Decoration and boost selection should accept the same kind of "path contains" filter. When such a filter leaves a queued track with no match, the track should still be queued without that layer. Unless the caller turns it off, an error report should explain which layers were rejected and why, so the choice is not silently dropped.

The full `EnqueueTracks` overload already has two path filters: `pLaneItemPathContains` for the lane-item matrix and `pBaseMeshPathContains` for the themed base meshes. Both reach `PopulateMetaList` through its `pLayerPathContains` parameter. That parameter marks a meta with `LayerRejection.LayerPathDidNotMatchSpec` when `mMeta.layerPath.Contains(...)` fails. The decoration and boost-layer passes near the end of the method call `PopulateMetaList` with category filters and `pRestrictToTrackPath: mPath`, but never with `pLayerPathContains`. Any decoration or boost layer that survives the category and theme checks for that track can therefore be chosen. A caller has no way to say which one it wants.

This is a gap in the option set, not a bug in the filtering itself. `PopulateMetaList` is already generic over the matrix it is given, and the rejection bookkeeping already knows about path mismatches. The smallest faithful extension is to let the caller pass a decoration path filter and a boost-layer path filter, and forward them into those two existing `PopulateMetaList` calls. Nothing in `ConstructTrackAvailabilityList` has to change. Decorations and boost layers never feed track availability, which is built only from lane items and base meshes, so a decoration filter cannot alter which tracks get queued. It can only alter what is attached to them afterwards.

The signature is the delicate part. Callers invoke the full overload positionally up to and including `pErrorReporting`, for example with `-1, 1, ... QueueConstructor.LayerType.BaseMeshes, QueueConstructor.ErrorReport.Any`. The new parameters must therefore come after `pErrorReporting`, as optional strings defaulting to null. Putting them beside the other path filters would shift positions and break those calls. The criteria overload unpacks `EndlessTrackCriteriaData`, and that type lives elsewhere and has no such fields. So that overload gets the same two optional trailing parameters after `pQueueTargetCount` and forwards them by name. Its existing eight-argument call keeps compiling. I am deliberately not adding fields to the criteria data, because that type and whatever builds or stores it belong to other code.

Behaviour when the filter matches nothing needs thought. For base meshes, an empty list is fatal only when `pLayersRequired` includes `BaseMeshes`. Then the method logs a detailed report and returns 0. Decorations and boost layers have no such requirement flag, and today an empty list simply leaves `mItem.decoration` or `mItem.boostLayer` unset. I keep that: a filter that finds nothing must not abort the build or unwind the tracks already pushed. But a caller who named a specific decoration almost certainly wants to hear about a miss. So the empty-list case gains an `else if` branch that logs a report, much as the base-mesh branch does, without returning.

That report should be controllable the way the others are, through `pErrorReporting`. I add two members to the public `ErrorReport` enum at `1 << 6` and `1 << 7`. Those are the next bits after `TargetNotReached` at `1 << 5`. They fall inside `Any`, which is `(1 << 16) - 1`, so its doc comment stays true. Callers passing `Any` or `Any & ~TargetNotReached` get the reports. Callers passing `None`, or only the zone flags, do not. Existing callers pass no path filters, so for them the branch never fires whatever their flags.

The gate on the report uses `String.IsNullOrEmpty` on the filter, not a null check. `PopulateMetaList` compares `pLayerPathContains != null`, and `Contains("")` is always true, so an empty string filters nothing. If a track has no decorations at all and the caller passed an empty string, reporting a "path filter miss" would be wrong. It would also be a new log for a situation that is silent today. Gating on a non-empty filter keeps every existing configuration's output exactly as it is.

The report body follows the house pattern. It opens with a StringBuilder of the spec: theme context, targets, track categories, required layer types, the category filters for the layer kind in question, the new path filter, and `pRestrictToTrackPath: mPath`. It then calls `CompileRejections` with the matrix that was just filtered. That must be `themedMatrix.decorations.layerMetas` for decorations and `pBuilder.boostLayerMatrix.layerMetas` for boost layers. `metaListRejectionScratch` is index-aligned with whichever list was last passed to `PopulateMetaList`, and `CompileRejections` relies on that alignment. The report is built immediately after the matching `PopulateMetaList` call and before the next one overwrites the scratch, so the alignment holds. Both matrices are probably the same matrix type as the base-mesh and lane-item ones already passed to `CompileRejections`, so their `layerMetas` should fit its `List<TrackLayerMeta>` parameter. I still want the compiler to confirm that.

The report fires once per distinct track path, not once per item. The outer loop skips paths already in `tracksAddedScratch`, and the new branch sits inside that per-path body. Three queued items on one track with a missing decoration give one report naming that track, which is the right granularity.

Take an example. The decoration matrix has two layers for a track, `Deco/Forest/Arch` and `Deco/Forest/Lamp`, both passing the category and theme checks, and three queued items use that track. Today the shuffled list holds both, and the round-robin hands the two layers out alternately to the three items, in an order set by the shuffle. With `pDecorationPathContains` set to "Arch", `Lamp` is rejected with `LayerPathDidNotMatchSpec`. The list holds only `Arch`, and all three items get it.

With the filter set to "Bridge", both layers are rejected. The items keep a null decoration exactly as they would today for a track with no decorations. If `pErrorReporting` includes the new decoration flag, one error is logged. It names "Bridge" and the track path, and its rejection section lists both layer paths padded to column 100, each followed by `LayerPathDidNotMatchSpec`. The method carries on to the boost pass and returns the same `queueLength` it would otherwise.

Boost layers work the same way with their own filter, flag and matrix. The boost `PopulateMetaList` call gains `pLayerPathContains: pBoostLayerPathContains`. The boost branch reports against `pBoostLayerRequire` and `pBoostLayerExclude`, and the flag is separate so a caller can silence one kind without the other. The existing reports for lane items, tracks and base meshes are untouched. The new filters cannot cause those failures, and changing their text is not part of this.

Doc comments need updating where they would otherwise mislead. The criteria overload's summary says it only unpacks the criteria data. It now also forwards two filters the data does not carry, so it should say so. The full overload's summary should state that the decoration and boost path filters narrow those layers, and that a miss leaves the item without that layer instead of stopping the build.

A test should pin several things down. With a decoration filter that matches one of several layers, every item on that track gets only the matching path. With a non-matching filter the items keep a null decoration, the return value equals the approximate length added, and `pTracksAdded` still grows by the pushed count. The report appears under `ErrorReport.Any` and not under `ErrorReport.None`. Passing no filters gives the same decoration and boost assignments as before for the same `Random` seed. PopulateMetaList with a null `pLayerPathContains` rejects nothing on path, and the shuffles draw from `pRandom` the same number of times, so for the same seed the no-filter case is identical. Boost layers need the same three cases.

@@ -47,7 +47,19 @@
 		None = 0, NoZoneRequireFound = 1 << 3, NoExcludesRemained = 1 << 4, TargetNotReached = 1 << 5,
 		NoLaneItemsAvailable = 1 << 0,
 		NoTracksAvailable = 1 << 1,
-		LaneItemsRepeated = 1 << 2
+		LaneItemsRepeated = 1 << 2,
+
+		/// <summary>
+		/// A decoration path filter was given but no decoration layer matched it for a queued track.
+		/// The track is still queued, without a decoration.
+		/// </summary>
+		DecorationPathNotMatched = 1 << 6,
+
+		/// <summary>
+		/// A boost layer path filter was given but no boost layer matched it for a queued track.
+		/// The track is still queued, without a boost layer.
+		/// </summary>
+		BoostLayerPathNotMatched = 1 << 7
 	}
 
 	[Flags]
@@ -295,7 +307,8 @@
 	#region PUBLIC METHODS
 
 	/// <summary>
-	/// Unpacks pCriteriaData into the full overload.
+	/// Unpacks pCriteriaData into the full overload. The decoration and boost layer path filters
+	/// are not part of the criteria data, so they are passed separately and forwarded as given.
 	/// </summary>
 	public float EnqueueTracks(
 		ref TrackQueue pQueue,
@@ -305,7 +318,9 @@
 		ResourceMan.Context pThemeContext,
 		EndlessTrackCriteriaData pCriteriaData,
 		float pQueueTargetLength = -1,
-		int pQueueTargetCount = -1
+		int pQueueTargetCount = -1,
+		string pDecorationPathContains = null,
+		string pBoostLayerPathContains = null
 	)
 	{
 		return EnqueueTracks(
@@ -329,7 +344,9 @@
 			                pBoostLayerExclude: pCriteriaData.boostLayerExclude,
 			                pLaneItemPathContains: pCriteriaData.laneItemPathContains,
 			                pBaseMeshPathContains: pCriteriaData.baseMeshPathContains,
-			                pErrorReporting: pCriteriaData.errorReporting
+			                pErrorReporting: pCriteriaData.errorReporting,
+			                pDecorationPathContains: pDecorationPathContains,
+			                pBoostLayerPathContains: pBoostLayerPathContains
 		                );
 	}
 
@@ -337,6 +354,8 @@
 	/// Pushes tracks onto pQueue until the length or count target is met, then assigns base mesh,
 	/// decoration and boost layers to them. Returns the summed approximate length added, or 0 when
 	/// it stops early, and adds the number of items pushed to pTracksAdded.
+	/// pDecorationPathContains and pBoostLayerPathContains keep only layers whose path contains
+	/// them. A track left with no match is queued without that layer and the miss is reported.
 	/// </summary>
 	public float EnqueueTracks(
 		ref TrackQueue pQueue,
@@ -359,7 +378,9 @@
 		LayerCategory pBoostLayerExclude = LayerCategory.None,
 		string pLaneItemPathContains = null,
 		string pBaseMeshPathContains = null,
-		ErrorReport pErrorReporting = ErrorReport.Any
+		ErrorReport pErrorReporting = ErrorReport.Any,
+		string pDecorationPathContains = null,
+		string pBoostLayerPathContains = null
 	)
 	{
 		inUse = true;
@@ -796,7 +817,8 @@
 				pTrackCatsRequire: pTrackCatsRequire,
 				pTrackCatsExclude: pTrackCatsExclude,
 				pLayersRequired: pLayersRequired,
-				pRestrictToTrackPath: mPath
+				pRestrictToTrackPath: mPath,
+				pLayerPathContains: pDecorationPathContains
 			);
 
 			Random_Shuffle.Shuffle(pRandom, metaListScratch);
@@ -819,6 +841,40 @@
 
 					if (++basemeshePathIndex >= metaListScratch.Count) basemeshePathIndex = 0;
 				}
+			}
+			// Decorations stay optional: a filter miss is reported but the build carries on.
+			else if (!String.IsNullOrEmpty(pDecorationPathContains) &&
+			         (pErrorReporting & ErrorReport.DecorationPathNotMatched) != 0)
+			{
+				StringBuilder resultsBuilder = new StringBuilder(1024);
+				resultsBuilder.Append("\n pThemeContext: " + pThemeContext);
+				resultsBuilder.Append("\n pQueueTargetLength: " + pQueueTargetLength);
+				resultsBuilder.Append("\n pQueueTargetCount: " + pQueueTargetCount);
+				resultsBuilder.Append("\n");
+
+				resultsBuilder.Append("\n pTrackCatsRequire: " + pTrackCatsRequire);
+				resultsBuilder.Append("\n pTrackCatsExclude: " + pTrackCatsExclude);
+				resultsBuilder.Append("\n");
+
+				resultsBuilder.Append("\n pLayersRequired: " + pLayersRequired);
+				resultsBuilder.Append("\n");
+
+				resultsBuilder.Append("\n pDecorationsRequire: " + pDecorationsRequire);
+				resultsBuilder.Append("\n pDecorationsExclude: " + pDecorationsExclude);
+				resultsBuilder.Append("\n");
+
+				resultsBuilder.Append("\n pDecorationPathContains: " + pDecorationPathContains);
+				resultsBuilder.Append("\n pRestrictToTrackPath: " + mPath);
+				resultsBuilder.Append("\n");
+				resultsBuilder.Append("\n");
+
+				CompileRejections(ref resultsBuilder, themedMatrix.decorations.layerMetas,
+				                  metaListRejectionScratch);
+
+				Debug.LogError(string.Format(
+					               "No decoration layer matched path filter:{0} for track:{1}. The track is queued without a decoration. Requirements & Rejection reasons:\n" +
+					               "{2}",
+					               pDecorationPathContains, mPath, resultsBuilder));
 			}
 
 			PopulateMetaList(
@@ -831,7 +887,8 @@
 				pTrackCatsRequire: pTrackCatsRequire,
 				pTrackCatsExclude: pTrackCatsExclude,
 				pLayersRequired: pLayersRequired,
-				pRestrictToTrackPath: mPath
+				pRestrictToTrackPath: mPath,
+				pLayerPathContains: pBoostLayerPathContains
 			);
 
 			Random_Shuffle.Shuffle(pRandom, metaListScratch);
@@ -854,6 +911,40 @@
 
 					if (++basemeshePathIndex >= metaListScratch.Count) basemeshePathIndex = 0;
 				}
+			}
+			// Boost layers stay optional: a filter miss is reported but the build carries on.
+			else if (!String.IsNullOrEmpty(pBoostLayerPathContains) &&
+			         (pErrorReporting & ErrorReport.BoostLayerPathNotMatched) != 0)
+			{
+				StringBuilder resultsBuilder = new StringBuilder(1024);
+				resultsBuilder.Append("\n pThemeContext: " + pThemeContext);
+				resultsBuilder.Append("\n pQueueTargetLength: " + pQueueTargetLength);
+				resultsBuilder.Append("\n pQueueTargetCount: " + pQueueTargetCount);
+				resultsBuilder.Append("\n");
+
+				resultsBuilder.Append("\n pTrackCatsRequire: " + pTrackCatsRequire);
+				resultsBuilder.Append("\n pTrackCatsExclude: " + pTrackCatsExclude);
+				resultsBuilder.Append("\n");
+
+				resultsBuilder.Append("\n pLayersRequired: " + pLayersRequired);
+				resultsBuilder.Append("\n");
+
+				resultsBuilder.Append("\n pBoostLayerRequire: " + pBoostLayerRequire);
+				resultsBuilder.Append("\n pBoostLayerExclude: " + pBoostLayerExclude);
+				resultsBuilder.Append("\n");
+
+				resultsBuilder.Append("\n pBoostLayerPathContains: " + pBoostLayerPathContains);
+				resultsBuilder.Append("\n pRestrictToTrackPath: " + mPath);
+				resultsBuilder.Append("\n");
+				resultsBuilder.Append("\n");
+
+				CompileRejections(ref resultsBuilder, pBuilder.boostLayerMatrix.layerMetas,
+				                  metaListRejectionScratch);
+
+				Debug.LogError(string.Format(
+					               "No boost layer matched path filter:{0} for track:{1}. The track is queued without a boost layer. Requirements & Rejection reasons:\n" +
+					               "{2}",
+					               pBoostLayerPathContains, mPath, resultsBuilder));
 			}
 
 			tracksAddedScratch.Add(mPath, 0);
